When Deserialize returns false or Serialize returns an empty array, the caller cannot tell why. A message of another type, too few bytes, a body that its class refuses and an exception halfway through all look alike, and Serialize discards its exception completely. Code that tries several message types on the same bytes therefore cannot separate "not mine" from "mine, but damaged". After each call, a message object should be able to say how that call ended and, where an exception was the cause, supply it. Return values, written bytes and console output must stay as they are.

Deserialize has several ways to fail and one way to say so. A wrong protocol name throws and lands in the catch block, a different header returns false at once, SubDeserialize can return false itself, and any exception from the stream or the body is caught and becomes false as well. The caller receives the same value in all four cases.

Serialize is harder to diagnose. Its catch block contains only `_ = ex.Message;`, so the exception is dropped without even the console line that Deserialize writes. A body that returns false falls through to the same `baZero`. Someone who gets an empty array back has to attach a debugger to learn whether SubSerialize declined or something threw.

The distinction that matters most is the one between a foreign header and a bad body. A foreign header is normal when a receiver offers the same bytes to several message types in turn, while a recognised header followed by an unreadable body means something is wrong. There are several derived classes with their own SubDeserialize and SubSerialize, so such a receiver is probable, and the base class is the only place that knows which step ended the call.

I want the instance to remember how its last call ended. An enum, `ProtocolOutcome`, names the cases, `LastOutcome` holds the current one and `LastException` holds the exception if there was one. The enum is nested in the class, so it cannot collide with a type elsewhere in the namespace, and the derived classes reach it without a qualifier.

The obvious alternative is to return the enum or hand it out through a parameter. That would alter the two methods that implement the serialization interface and touch every place that tests the bool or the array length. Writing more to the console is no substitute either: a program cannot branch on it, and a foreign header is deliberately quiet today because it is an expected event. State beside the unchanged return values avoids both problems.

The price is that the state belongs to the instance. If two threads use one message object at the same time, the later call overwrites the outcome of the earlier one. I accept that, because a message object that is filled by SubDeserialize is hardly a thing to share between threads anyway, and the comment on the property says that it describes the most recently finished call.

Outcome and exception have to change together, otherwise an old exception could stand next to a later success. A small private method, `SetOutcome`, therefore assigns both, with null as the default for the exception. It returns whether the outcome is `Success`, which lets the false branches of Deserialize stay one-liners. Since it runs when a call ends, a body that calls back into the same object does not spoil the result: the outer call finishes last and its outcome is the one that remains.

A wrong name needs some care, because it arrives in the same catch block as every other exception. Asking for `ProtocolName` again inside the catch would be fragile, as a getter that throws would then escape. Instead a local variable, `Failure`, starts as `InvalidName` and becomes `Faulted` once the name check has passed. The catch simply records whatever the variable holds, together with the exception. The throw and its message are left alone, and so is the console line.

Deserialize also gets a separate outcome for fewer than four bytes. Take a class named "ABCD" and an empty array, which is exactly what a failed Serialize hands back. Today ReadBytes(4) yields nothing, the decoded text differs from "ABCD" and the result is false, as if another message type had arrived. With the length looked at first, the result is still false, but `LastOutcome` is `HeaderIncomplete`. Three ASCII bytes could never equal a four-character name, so no input changes its return value through this.

Take the same class with a body that begins by reading an Int32. The four bytes of "WXYZ" give false today, and the four bytes of "ABCD" with nothing behind them also give false, the second time after an EndOfStreamException. Under the new lines the first input leaves `ForeignHeader` and a null exception, the second leaves `Faulted` and the EndOfStreamException itself. That is the separation a receiver needs. A null array still makes the MemoryStream constructor throw, and it too ends as `Faulted`.

On the writing side, Serialize records `Success` only after ToArray has produced the buffer, so a failure in that last step cannot be reported as a success. A false from SubSerialize records `BodyRejected` before falling through to `baZero`, and the catch records `Faulted` with the exception. Serialize has never checked the length of the name, and I leave it so: a three-character name still yields bytes, because refusing it would change results. The comment on `InvalidName` therefore says that only Deserialize checks this.

`baZero` must remain the array that comes back on failure, because other classes also use it as the default for payloads and keys, and callers test the length. The abstract methods keep their signatures, so the existing overrides compile untouched. One thing still has to be checked: if any code walks over the public properties of a message object by reflection, it would now meet two more. Both have private setters, so nothing outside the base class can assign them in the ordinary way.

The existing comments need some attention as well. The text at the top of the file explains what failures turn into and should mention where the cause can be read. The summary on Serialize gets the same pointer in German, in keeping with the sentence already there, and the remark about the buffer now mentions the recorded outcome. The remark on the foreign header stays true, since that path still neither reads the body nor logs.

A test should use a tiny derived class whose body can succeed, return false or throw on demand. It should pin the outcome for each of these in both directions, then the foreign header, the empty array and a name of the wrong length, always together with the unchanged return value. Two further cases are worth having: a fresh object reports `None`, and a successful call after a faulted one leaves `LastException` null. Serialize with a throwing body should still return the same `baZero` instance.

@@ -3,7 +3,8 @@
  * ASCII bytes of ProtocolName, followed by a body that a derived class writes in SubSerialize and
  * reads in SubDeserialize. Serialize and Deserialize wrap those calls around a MemoryStream with a
  * BinaryWriter or BinaryReader, and turn any exception or failed body into an empty array or
- * false. DecodeReadString and EncodeWriteString give derived classes one length-prefixed string
+ * false. LastOutcome and LastException tell afterwards which of these cases ended the call.
+ * DecodeReadString and EncodeWriteString give derived classes one length-prefixed string
  * format based on the shared encoding field, so both ends must use the same encoding.
  */
 using System;
@@ -29,6 +30,50 @@
     /// </summary>
     public static readonly byte[] baZero = new byte[] { };
 
+    /// <summary>
+    /// The ways in which a call of Serialize or Deserialize can end.
+    /// </summary>
+    public enum ProtocolOutcome
+      {
+      /// <summary>
+      /// No call has finished on this instance yet.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The message was written or read completely.
+      /// </summary>
+      Success,
+      /// <summary>
+      /// ProtocolName is not four characters long. Only Deserialize checks this.
+      /// </summary>
+      InvalidName,
+      /// <summary>
+      /// Deserialize got fewer than the four bytes of a header.
+      /// </summary>
+      HeaderIncomplete,
+      /// <summary>
+      /// The header belongs to another message type, the body was not read.
+      /// </summary>
+      ForeignHeader,
+      /// <summary>
+      /// SubSerialize or SubDeserialize returned false.
+      /// </summary>
+      BodyRejected,
+      /// <summary>
+      /// An exception ended the call, see LastException.
+      /// </summary>
+      Faulted
+      }
+
+    /// <summary>
+    /// Describes the most recently finished call of Serialize or Deserialize on this instance.
+    /// </summary>
+    public ProtocolOutcome LastOutcome { get; private set; } = ProtocolOutcome.None;
+    /// <summary>
+    /// The exception behind LastOutcome. It is set for InvalidName and Faulted and null otherwise.
+    /// </summary>
+    public Exception LastException { get; private set; }
+
     public abstract string ProtocolName { get; }
     protected abstract bool SubDeserialize (BinaryReader br, bool InternalData = false);
     protected abstract bool SubSerialize (BinaryWriter bw, bool InternalData = false);
@@ -43,6 +88,19 @@
     public static byte[] EncodeHeader (string Name)
       {
       return ASCIIEncoding.ASCII.GetBytes (Name);
+      }
+
+    /// <summary>
+    /// Sets outcome and exception together, so that no old exception stays beside a new outcome.
+    /// </summary>
+    /// <param name="Outcome"></param>
+    /// <param name="ex"></param>
+    /// <returns>true only for Success</returns>
+    private bool SetOutcome (ProtocolOutcome Outcome, Exception ex = null)
+      {
+      LastOutcome = Outcome;
+      LastException = ex;
+      return Outcome == ProtocolOutcome.Success;
       }
 
     /// <summary>
@@ -70,6 +128,9 @@
 
     public bool Deserialize (byte[] bytes, bool InternalData = false)
       {
+      // The outcome that the catch below records; it depends on how far the call has come.
+      ProtocolOutcome Failure = ProtocolOutcome.InvalidName;
+
       try
         {
         // This check runs before anything is read. A name that is null or not four characters long
@@ -79,19 +140,29 @@
           throw new ArgumentOutOfRangeException ("ProtocolName", "Der Protokollname '" + ProtocolName + "' hat die falsche Länge, er muss 4 Zeichen lang sein!");
           }
 
+        // The name is valid, so any later exception comes from the data or the body.
+        Failure = ProtocolOutcome.Faulted;
+
         using (var ms = new MemoryStream (bytes))
           {
           BinaryReader br = new BinaryReader (ms);
+
+          // Fewer than four bytes hold no header. The empty array of a failed Serialize ends here.
+          byte[] baHeader = br.ReadBytes (4);
+          if (baHeader.Length < 4) return SetOutcome (ProtocolOutcome.HeaderIncomplete);
 
           // A different header means the bytes belong to another message type, so this returns
           // false without reading the body or logging.
-          if (DecodeHeader (br.ReadBytes (4)) != ProtocolName) return false;
-
-          return SubDeserialize (br, InternalData);
+          if (DecodeHeader (baHeader) != ProtocolName) return SetOutcome (ProtocolOutcome.ForeignHeader);
+
+          return SetOutcome (SubDeserialize (br, InternalData)
+            ? ProtocolOutcome.Success
+            : ProtocolOutcome.BodyRejected);
           }
         }
       catch (Exception ex)
         {
+        SetOutcome (Failure, ex);
         NamedPipeSupport.Console_WriteLine (ex.Message, true);
         return false;
         }
@@ -126,7 +197,7 @@
       if (ba != null) bw.Write(ba);
       }
     /// <summary>
-    /// Gibt im Fehlerfall Länge 0 zurück
+    /// Gibt im Fehlerfall Länge 0 zurück, die Ursache steht danach in LastOutcome und LastException
     /// </summary>
     /// <param name="InternalData"></param>
     /// <returns></returns>
@@ -140,15 +211,21 @@
 
           bw.Write (EncodeHeader (ProtocolName));
 
-          // The buffer is returned only when the body reports success; a false result falls
-          // through to baZero.
+          // The buffer is returned only when the body reports success; a false result is recorded
+          // and falls through to baZero.
           if (SubSerialize (bw, InternalData))
-            return ms.ToArray ();
+            {
+            byte[] baResult = ms.ToArray ();
+            SetOutcome (ProtocolOutcome.Success);
+            return baResult;
+            }
+
+          SetOutcome (ProtocolOutcome.BodyRejected);
           }
         }
       catch (Exception ex)
         {
-        _ = ex.Message;
+        SetOutcome (ProtocolOutcome.Faulted, ex);
         }
 
       return baZero;
